The start-challenge cinematic spells out the same camera work by hand in every step. The "tag point with Y flipped" vector is rebuilt four times. Setting the camera position together with its shake position appears twice. The restart of a one-unit camera travel (start point, travel time, reset counter, target) appears twice. Entering and leaving cinematic mode are two mirrored pairs of assignments.

Please consolidate this so that each camera operation is written once and the steps read as a sequence of intentions. The timing, fades, music, player freeze and the points the camera visits must all stay exactly as they are.

The script is a chain of Sleep callbacks. Start freezes the player, reads the "PNJpos" world tag into the x and y fields, switches the camera into cinematic mode and pins it on the tag. fin2 starts a pan 2048 lower and fades out. Fin2_2 jumps the camera near the player and starts a shorter pan. Fin2_3 fades back. Fin2_4 kills group 1000 and leaves cinematic mode. Every one of these steps reaches through m_owner.m_manager.Game.Camera and assigns fields one at a time.

The repetition has clear shapes. The expression new Microsoft.Xna.Framework.Vector2(x, -y) appears three times in Start and again in fin2, and the "-y" convention has to be remembered each time. In Start it is even written once as (x, -y ) with a stray space, which hints that it was copied around. Both fin2 and Fin2_2 perform the same four-assignment ritual: startPosition, travelTime = 1, m_currentTravelTime = 0, then TargetCinematic. Both Start and Fin2_2 set m_shakeRealposition and Position to one point. Start and Fin2_4 each set State and m_onGameCinematic as a matched pair. If someone changes how a travel is restarted, or adds a camera field that must track Position, they have to find every copy. The pairing is easy to break silently.

I want four small private helpers. A tag-position function returns the flipped vector, so the sign convention lives in one place. A placement helper snaps the camera and its shake position to a point. A travel helper takes a start and a target and performs the restart. A cinematic toggle sets State to CINEMATIC or NORMAL together with m_onGameCinematic. Each step then calls these. The x and y fields stay as they are, because the Sleep callbacks take no arguments. Their summary comment remains true.

A property that caches the camera object would also shorten the long chain. I am not doing that, because the camera's type is not named anywhere in this script and guessing it would be fragile. Method helpers let me keep every access written exactly as the file already writes it. I am also not folding Start's TargetCinematic assignment into the travel helper. Start sets only the target and never restarts a travel, so routing it through the helper would add assignments that do not happen today.

The values must not move, so I check them. In fin2 the old target is Vector2(x, -y - 2048). The new one is the tag vector minus (0, 2048). With the tag at (300, 400), the old code computes the integer -400 - 2048 = -2448 and converts it, giving (300, -2448). The new code subtracts in float: (300, -400) - (0, 2048) = (300, -2448). The two agree for any tag coordinate small enough to be exact in a float, which world positions are. The start of that pan stays (300, -400) in both versions.

In Fin2_2, a player at gameposition (100, 300) still gives pos = (100, -300), then (100, 500) after the +800. The camera and shake position are placed at (100, 500). The travel runs from (100, 500) to pos minus (0, 400), which is (100, 100), as the existing comment states. One subtlety: the old code subtracted 400 from pos in place before assigning the target. The new code passes pos - (0, 400) as an argument, so pos itself keeps (100, 500). Nothing reads pos after that point, and MvtSpeed is still set to 10 afterwards, so this does not matter.

The only ordering difference is in the placement helper. Start set m_shakeRealposition before Position, and Fin2_2 did the reverse. The helper must pick one order, and I keep Start's. Both receive the same value, and these are probably plain fields or simple setters. It is still worth confirming that the Position setter does not itself rewrite the shake position, because if it did, the order would decide which value survives. The cinematic toggle keeps State before m_onGameCinematic in both directions. In Fin2_4, killGroup(1000) still runs before the camera leaves cinematic mode, as the comment there says.

Nothing public changes. fin1 stays empty and public. Start keeps its signature, and the helpers are private, so nothing outside the script can depend on them. The header comment and the inline comments describe behaviour that is unchanged, and they stay accurate. The comment in Start about position, shake position and target all landing on one point now sits above a placement call and a target assignment that both use the tag position, so it still reads correctly.

A test should drive the callbacks in order with a fake manager and camera, then assert what the camera holds after each step. After Start: CINEMATIC, on-cinematic true, Position, shake position and TargetCinematic all equal (x, -y). After fin2: startPosition (x, -y), travelTime 1, m_currentTravelTime 0, target (x, -y - 2048). After Fin2_2, for a player at (100, 300): Position and shake position (100, 500), target (100, 100), MvtSpeed 10. After Fin2_4: NORMAL, on-cinematic false, ended true. These assertions should pass identically before and after the consolidation.

@@ -25,24 +25,19 @@
             m_owner.m_manager.Game.LevelContainer.getPlayer().FreezeControl = 5100;
             m_owner.m_manager.getWorldTagposition("PNJpos", ref x, ref y);
             
-            m_owner.m_manager.Game.Camera.State = CameraState.CINEMATIC;
-            m_owner.m_manager.Game.Camera.m_onGameCinematic = true;
+            setCinematic(true);
             // The camera uses the tag's y negated. Position, shake position and target are all set
             // to that same point.
-            m_owner.m_manager.Game.Camera.m_shakeRealposition = new Microsoft.Xna.Framework.Vector2(x, -y);
-            m_owner.m_manager.Game.Camera.Position = new Microsoft.Xna.Framework.Vector2(x, -y);
-            m_owner.m_manager.Game.Camera.TargetCinematic = new Microsoft.Xna.Framework.Vector2(x, -y );
+            placeCamera(tagPosition());
+            m_owner.m_manager.Game.Camera.TargetCinematic = tagPosition();
             Sleep(5000, fin2);
             
         }        
         private void fin2()
         {
-            m_owner.m_manager.Game.Camera.startPosition = new Microsoft.Xna.Framework.Vector2(x, -y);
-            m_owner.m_manager.Game.Camera.travelTime = 1;
-            m_owner.m_manager.Game.Camera.m_currentTravelTime = 0;
             // The pan runs from the tag point to a point 2048 lower in Y, with travel restarted by
             // resetting m_currentTravelTime to 0.
-            m_owner.m_manager.Game.Camera.TargetCinematic = new Microsoft.Xna.Framework.Vector2(x, -y - 2048);
+            startTravel(tagPosition(), tagPosition() - new Microsoft.Xna.Framework.Vector2(0, 2048));
             m_owner.m_manager.fadeEFFect("1", "1000", "0");
             m_owner.m_manager.playMusicFX("Environnement", "Camera", true);
             Sleep(1100, Fin2_2);
@@ -54,15 +49,8 @@
             Microsoft.Xna.Framework.Vector2 pos = m_owner.m_manager.Game.LevelContainer.getPlayer().gameposition * new Microsoft.Xna.Framework.Vector2(1, -1);
             pos += new Microsoft.Xna.Framework.Vector2(0, 800);
 
-            m_owner.m_manager.Game.Camera.Position = pos;
-            m_owner.m_manager.Game.Camera.m_shakeRealposition = pos;
-
-            m_owner.m_manager.Game.Camera.startPosition = pos;
-            m_owner.m_manager.Game.Camera.travelTime = 1;
-            m_owner.m_manager.Game.Camera.m_currentTravelTime = 0;
-
-            pos -= new Microsoft.Xna.Framework.Vector2(0, 400);
-            m_owner.m_manager.Game.Camera.TargetCinematic = pos;
+            placeCamera(pos);
+            startTravel(pos, pos - new Microsoft.Xna.Framework.Vector2(0, 400));
             
             m_owner.m_manager.Game.Camera.MvtSpeed = 10;
             Sleep(200, Fin2_3);
@@ -76,12 +64,48 @@
         {
             // Removes group 1000, which Start queued, before the camera leaves cinematic mode.
             m_owner.m_manager.Game.LevelContainer.killGroup(1000);
-            m_owner.m_manager.Game.Camera.State = CameraState.NORMAL;            
-            m_owner.m_manager.Game.Camera.m_onGameCinematic = false;
+            setCinematic(false);
             ended = true;
         }
         public void fin1()
         {
         }
+
+        /// <summary>
+        /// The tag point read in Start, with y negated as the camera expects.
+        /// </summary>
+        private Microsoft.Xna.Framework.Vector2 tagPosition()
+        {
+            return new Microsoft.Xna.Framework.Vector2(x, -y);
+        }
+
+        /// <summary>
+        /// Snap the camera and its shake position to the same point.
+        /// </summary>
+        private void placeCamera(Microsoft.Xna.Framework.Vector2 pos)
+        {
+            m_owner.m_manager.Game.Camera.m_shakeRealposition = pos;
+            m_owner.m_manager.Game.Camera.Position = pos;
+        }
+
+        /// <summary>
+        /// Restart a one-unit camera travel from start to target.
+        /// </summary>
+        private void startTravel(Microsoft.Xna.Framework.Vector2 start, Microsoft.Xna.Framework.Vector2 target)
+        {
+            m_owner.m_manager.Game.Camera.startPosition = start;
+            m_owner.m_manager.Game.Camera.travelTime = 1;
+            m_owner.m_manager.Game.Camera.m_currentTravelTime = 0;
+            m_owner.m_manager.Game.Camera.TargetCinematic = target;
+        }
+
+        /// <summary>
+        /// Enter or leave cinematic mode, keeping the camera state and flag together.
+        /// </summary>
+        private void setCinematic(bool on)
+        {
+            m_owner.m_manager.Game.Camera.State = on ? CameraState.CINEMATIC : CameraState.NORMAL;
+            m_owner.m_manager.Game.Camera.m_onGameCinematic = on;
+        }
     }
 }
